Cloud mode is a one-way switch. Once the scene has been tinted and the clouds start crossing, nothing can return the background to its normal look, so a level or event that wants clear weather again has no way to get it. Please add a public way to end cloud mode. It should fade the layers back to white, fade out the cloud that is crossing, and stop the cloud cycle. Starting and stopping should also be safe to call while the other one's fade is still running, without colours jumping or a cloud vanishing mid-fade.

Today StartCloudMode is the only entry point into the weather state, and nothing ever leaves it. It runs only when cloudMode is -1. It overwrites the five base tints with bluish values, starts five fades from hard-coded white locals to those tints over 4 seconds, then sets cloudMode to 0, enables cloud 0, moves it to cloudStartX and fades it in from alpha 0. From then on Update keeps swapping clouds every time the active one passes cloudEndX. No code path sets cloudMode back to -1, so the tint and the cloud cycle last for the rest of the scene.

The obvious fix is a public StopCloudMode that does the reverse. It fades every layer back to white, fades out the active cloud, and clears cloudMode so Update stops bringing in the next cloud. The harder part is how the two calls interact. StartCoroutine is fire-and-forget here. If StopCloudMode runs two seconds into StartCloudMode's 4-second fade, both sets of coroutines write through SetCrowdColor and the other setters every frame. Whichever runs last in a frame wins, and the older fade keeps pulling the colour toward the cloud tint until it ends. So a stop needs to cancel the fades a start left running, and the reverse holds as well.

I keep the handle that StartCoroutine returns. There is a small array of five Coroutine slots for the layer fades, in the order light, atmosphere, boards, crowd, ice, and a private helper stops any that are still set before a switch starts its own. Clouds get the same treatment through a per-cloud array of handles and one helper that fades a given cloud over 4 seconds after stopping whatever fade that cloud already has. Stopping a coroutine that has already finished does nothing in Unity, so the helper does not have to know whether the earlier fade is done.

Each fade also needs a starting colour. The hard-coded white in StartCloudMode assumes the scene is untouched. After a stop, or halfway through one, that is not true. The class already has the answer: every Set*Color method writes the colour it just applied into the matching target field, and until now nothing read those fields back. Both switches now start their layer fades from targetLightColor, targetAtmosphereColor, targetBoardColor, targetCrowdColor and targetIceColor. Those fields start as opaque white, which is exactly what the removed locals held, so the first StartCloudMode behaves as it does now. The comment saying these fields are never read back becomes false, so I rewrite it. I also note that targetCloudColor is shared by all clouds and is still not read back, because it only remembers the last cloud touched.

Here is an example. Take the crowd layer two seconds into StartCloudMode's fade. percent is about 0.5, and Color32.Lerp from white to (0xAA, 0xAA, 0xC8) gives roughly (212, 212, 227). Under the present lines there is nothing to call at that point. If a caller worked around it by starting a plain base-to-white fade, the crowd would first jump to (170, 170, 200) and then climb, while the unfinished start fade fought it for two more seconds. Under the new lines StopCloudMode stops that fade and starts one from targetCrowdColor, which is about (212, 212, 227), toward white. The screen continues from what it shows.

For the cloud leaving the screen, I take the start colour from cloudRenderers[activeCloud].color rather than baseCloudColor. A stop can arrive while the cloud is still fading in, and starting from the full base alpha of 65 would make it flash brighter before it fades. The implicit Color to Color32 conversion handles the type. TransitionCloudColor already disables a cloud once it finishes a fade to alpha 0, so the retired cloud switches itself off with no extra code. I clear cloudMode before starting that fade and keep the index in a local, so Update's check of cloudMode > -1 is false from the next frame. Update therefore never enables the other cloud while the last one is leaving.

The cloud handles matter most when StartCloudMode follows quickly on a stop. Suppose cloud 0 was active, StopCloudMode begins its fade-out, and StartCloudMode runs a second later. StartCloudMode enables cloud 0, moves it to cloudStartX and fades it in. Under a fire-and-forget scheme the old fade-out would still be running. Three seconds later it would hit alpha 0 and call SetActive(false) on the cloud that had just come back. With the helper, the fade-in stops that fade-out first, so the disable never happens. Fading in from alpha 0 rather than the current colour is still right there, because the cloud has just been moved to the start position.

Update's swap goes through the same helper, so all cloud fades share one set of handles. I keep its fade-out starting from baseCloudColor as it does today. A cloud that takes longer than 4 seconds to cross has already reached that colour, because Lerp clamps at the end, and I do not want to change the normal swap. If a stop fades out one cloud while an earlier swap is still fading out the other, the two fades act on different clouds and do not interfere.

The cloud handle array is sized lazily from clouds.Length inside the helper, not at declaration. The scene fills in clouds after AddComponent, with three entries, so the length is not known when the field initialiser runs. The tint array can be a fixed five because the set of layers is fixed in this class.

I thought about folding the five near-identical Transition*Color coroutines into one generic routine, since that duplication is the most visible thing in the lower half of the file. It would not add the missing behaviour, though, and those coroutines are public, so something else may start them directly. I leave them as they are and only change how this class starts them.

I also keep StopCloudMode's fades targeted at literal white rather than resetting the base* fields. baseCloudColor is still read by Update during the cycle, and StartCloudMode overwrites the layer bases anyway when it runs again. Leaving them alone means a later StartCloudMode is the same as the first one, apart from its starting colours.

Repeated calls stay harmless. StartCloudMode still does nothing unless cloudMode is -1, and StopCloudMode does nothing unless it is above -1, so calling either twice in a row changes nothing. The file header now says that StopCloudMode exists and that each switch takes over fades the other left running. The comment inside StartCloudMode now says it fades from the last applied colours, which are white before any fade.

A test should check several things. A first StartCloudMode still lerps from white. StopCloudMode partway through leaves the crowd, ice, board, light and atmosphere colours continuous from one frame to the next and ends at opaque white with cloudMode at -1. The active cloud fades from its current alpha to 0 and is then inactive, and Update enables no other cloud after the stop. A start soon after a stop reuses cloud 0, and that cloud is still active once the old fade-out's 4 seconds have passed.

@@ -3,10 +3,11 @@
  * left each frame, at rates scaled by GameController.game.speed. When a row has moved one sprite
  * spacing, its leftmost sprite is recycled to the end of the row. curveAmount bends every row
  * vertically to suggest a turn; it is raised and lowered by the TurnCornerSub coroutine.
- * StartCloudMode tints the scene once and starts two cloud sprites, which Update swaps whenever
- * one passes cloudEndX. Start must run first: it sets the static background reference and caches
- * the renderers and transforms of at least five board children and three children in each other
- * row.
+ * StartCloudMode tints the scene and starts two cloud sprites, which Update swaps whenever one
+ * passes cloudEndX. StopCloudMode fades the tints back to white and retires the active cloud; each
+ * of the two takes over any fade the other left running, so switching mid-fade does not jump.
+ * Start must run first: it sets the static background reference and caches the renderers and
+ * transforms of at least five board children and three children in each other row.
  */
 using UnityEngine;
 using System.Collections;
@@ -36,8 +37,10 @@
 	public Color32 baseCloudColor = new Color32 (255, 255, 255, 65);
 
 	/// <summary>
-	/// Each Set*Color method records the most recently applied color here; nothing in this class
-	/// reads these fields back.
+	/// Each Set*Color method records the most recently applied color here. StartCloudMode and
+	/// StopCloudMode read the layer fields back as the starting point of their fades, so a switch
+	/// made mid-fade continues from what is on screen. targetCloudColor is shared by all clouds and
+	/// is not read back.
 	/// </summary>
 	public Color32 targetCrowdColor = new Color32(255, 255, 255, 255);
 	public Color32 targetIceColor = new Color32(255,255,255,255);
@@ -100,6 +103,16 @@
 	/// </summary>
 	public int cloudMode = -1;
 
+	/// <summary>
+	/// Running layer fades, in the order light, atmosphere, boards, crowd, ice. A cloud-mode switch
+	/// stops these before starting its own.
+	/// </summary>
+	private Coroutine[] tintFades = new Coroutine[5];
+	/// <summary>
+	/// Running fade for each cloud, indexed like clouds, so a cloud is never faded two ways at once.
+	/// </summary>
+	private Coroutine[] cloudFades;
+
 	private void Start()
 	{
 		background = this;
@@ -207,7 +220,7 @@
 		// alpha reaches 0). The other cloud is then enabled, moved to cloudStartX and faded in.
 		if (cloudMode > -1) {
 			if (clouds [cloudMode].position.x < cloudEndX) {
-				StartCoroutine(TransitionCloudColor (baseCloudColor, new Color32 (255, 255, 255, 0), 4f, cloudMode));
+				FadeCloud (cloudMode, baseCloudColor, new Color32 (255, 255, 255, 0));
 		
 				if (cloudMode == 0) {
 					cloudMode = 1;
@@ -217,7 +230,7 @@
 
 				clouds[cloudMode].gameObject.SetActive (true);
 				clouds[cloudMode].position = new Vector3 (cloudStartX, clouds[cloudMode].position.y, clouds[cloudMode].position.z);
-				StartCoroutine(TransitionCloudColor (new Color32 (255, 255, 255, 0), baseCloudColor, 4f, cloudMode));
+				FadeCloud (cloudMode, new Color32 (255, 255, 255, 0), baseCloudColor);
 			}
 		}
 	}
@@ -225,14 +238,10 @@
 	public void StartCloudMode()
 	{
 		// Runs only while clouds are off, so repeated calls do nothing. It fades every layer from
-		// white to the new base tints over 4 seconds and starts with cloud 0.
+		// the color last applied to it to the new base tints over 4 seconds and starts with cloud 0.
+		// Before any fade has run those colors are white. Fades left running by StopCloudMode are
+		// stopped first, so the two never fight.
 		if (cloudMode == -1) {
-
-			Color32 crowdColor = new Color32 (255, 255, 255, 255);
-			Color32 iceColor = new Color32 (255, 255, 255, 255);
-			Color32 boardsColor = new Color32 (255, 255, 255, 255);
-			Color32 lightColor = new Color32 (255, 255, 255, 255);
-			Color32 atmColor = new Color32 (255, 255, 255, 255);
 
 			baseCrowdColor = new Color32 (0xAA, 0xAA, 0xC8, 255);
 			baseIceColor = new Color32 (0xE6, 0xE6, 0xFF, 255);
@@ -240,18 +249,73 @@
 			baseLightColor = new Color32 (0xE1, 0xE1, 0xFF, 170);
 			baseAtmosphereColor = new Color32 (0xE1, 0xE1, 0xFF, 170);
 
-			StartCoroutine(TransitionLightColor (lightColor, baseLightColor, 4f));
-			StartCoroutine(TransitionAtmosphereColor (atmColor, baseAtmosphereColor, 4f));
-			StartCoroutine(TransitionBoardColor (boardsColor, baseBoardColor, 4f));
-			StartCoroutine(TransitionCrowdColor (crowdColor, baseCrowdColor, 4f));
-			StartCoroutine(TransitionIceColor (iceColor, baseIceColor, 4f));
+			StopTintFades ();
+			tintFades[0] = StartCoroutine(TransitionLightColor (targetLightColor, baseLightColor, 4f));
+			tintFades[1] = StartCoroutine(TransitionAtmosphereColor (targetAtmosphereColor, baseAtmosphereColor, 4f));
+			tintFades[2] = StartCoroutine(TransitionBoardColor (targetBoardColor, baseBoardColor, 4f));
+			tintFades[3] = StartCoroutine(TransitionCrowdColor (targetCrowdColor, baseCrowdColor, 4f));
+			tintFades[4] = StartCoroutine(TransitionIceColor (targetIceColor, baseIceColor, 4f));
 
 			cloudMode = 0;
 
 			clouds[cloudMode].gameObject.SetActive (true);
 			clouds[cloudMode].position = new Vector3 (cloudStartX, clouds[cloudMode].position.y, clouds[cloudMode].position.z);
-			StartCoroutine(TransitionCloudColor (new Color32 (255, 255, 255, 0), baseCloudColor, 4f, cloudMode));
-		}
+			FadeCloud (cloudMode, new Color32 (255, 255, 255, 0), baseCloudColor);
+		}
+	}
+
+	/// <summary>
+	///   Ends cloud mode: fades every layer back to white and fades out the active cloud.
+	/// </summary>
+	public void StopCloudMode()
+	{
+		// Runs only while clouds are on, so repeated calls do nothing. Fades start from the colors
+		// last applied, so stopping partway through StartCloudMode's fade does not jump.
+		if (cloudMode > -1) {
+			Color32 white = new Color32 (255, 255, 255, 255);
+
+			StopTintFades ();
+			tintFades[0] = StartCoroutine(TransitionLightColor (targetLightColor, white, 4f));
+			tintFades[1] = StartCoroutine(TransitionAtmosphereColor (targetAtmosphereColor, white, 4f));
+			tintFades[2] = StartCoroutine(TransitionBoardColor (targetBoardColor, white, 4f));
+			tintFades[3] = StartCoroutine(TransitionCrowdColor (targetCrowdColor, white, 4f));
+			tintFades[4] = StartCoroutine(TransitionIceColor (targetIceColor, white, 4f));
+
+			// The cloud fade disables the cloud once alpha reaches 0. Clearing cloudMode first keeps
+			// Update from bringing in the other cloud meanwhile.
+			int activeCloud = cloudMode;
+			cloudMode = -1;
+			FadeCloud (activeCloud, cloudRenderers[activeCloud].color, new Color32 (255, 255, 255, 0));
+		}
+	}
+
+	/// <summary>
+	///   Stops any layer fades still running from an earlier cloud-mode switch.
+	/// </summary>
+	private void StopTintFades()
+	{
+		for (int i = 0; i < tintFades.Length; i++) {
+			if (tintFades[i] != null) {
+				StopCoroutine (tintFades[i]);
+				tintFades[i] = null;
+			}
+		}
+	}
+
+	/// <summary>
+	///   Fades one cloud over 4 seconds, first stopping any fade already running on it.
+	/// </summary>
+	private void FadeCloud(int cloudNum, Color32 start, Color32 end)
+	{
+		if (cloudFades == null || cloudFades.Length != clouds.Length) {
+			cloudFades = new Coroutine[clouds.Length];
+		}
+
+		if (cloudFades[cloudNum] != null) {
+			StopCoroutine (cloudFades[cloudNum]);
+		}
+
+		cloudFades[cloudNum] = StartCoroutine(TransitionCloudColor (start, end, 4f, cloudNum));
 	}
 
 	/// <summary>
